An app button on the phone home screen only works if it receives its app before Start runs. If the app arrives later, Start fails on the missing app, and so does every notification count change until one is assigned. Selecting such a button fails too. Giving a running button a different app leaves the old badge, and the old name if the button is selected, on screen. The button should accept its app at any time: no badge and no name while it has none, and the current app's badge and name as soon as it is assigned.

The button has an ordering rule that lives only in its header comment: SetData must run before Start, because Start subscribes to the count-changed event and refreshes the badge from ParentApp straight away. Nothing enforces that. ParentApp is a plain property that stays null until SetData assigns it, and both the badge refresh and OnSelect dereference it without asking whether it is there.

The failure is worse than one exception at startup. Start subscribes first and refreshes second, so when the refresh throws on a null ParentApp the handler is already attached to MobileNotifications.OnNotificationCountChanged. Each later count change then throws from the same place while the app is missing. If that event is an ordinary C# delegate, which it probably is, an exception in one handler also keeps the handlers after it from running, so one unassigned button can leave the badges of healthy ones out of date.

The opposite order has a quieter gap. SetData replaces the click listener and stores the app, but it never touches the badge. A button that moves from an app with 3 notifications to one with 0 keeps showing its badge until something raises the count event. SetData clears old listeners before adding the new one, which only makes sense if buttons are reused, so this is a use the class already means to support. Elsewhere in the program, AppButtonBadgeCounter loops while appButton.ParentApp is null, so other code also treats a button without an app as a normal passing state.

I could have kept the rule and made Start complain loudly when it is broken, but that only swaps one error for another and does nothing for reuse. Moving the subscription into SetData would need protection against subscribing twice, and would spoil the simple pairing of Start and OnDestroy that the comment there explains. Keeping the subscription where it is and making each reader of ParentApp cope with its absence is the smaller step, with SetData taking on the refresh that a late assignment misses.

For the badge, a button with no app simply counts as having zero notifications. The existing comparison notificationsCount > 0 then hides it, with no separate branch to maintain. With ParentApp null, the present lines throw before reaching SetActive; the new ones give a count of 0 and call SetActive(false). With an app reporting 3, both give 3 and SetActive(true).

SetData should refresh the badge only once Start has run. Before that, Start will do it anyway, and a caller that assigns the app early today should not suddenly have the badge objects touched or the app queried inside SetData. A private hasStarted flag, set before Start makes its own refresh, is enough to tell the two cases apart. In the usual order the badge is therefore still refreshed once, at the same moment as now.

The name needs its own handling, because OnSelect is sent when selection arrives and not again while the same object stays selected. Take a selected button switched from an app named Mail to one named Maps: today the phone keeps the name it was given, Mail, while after the change SetData passes Maps to ShowAppName. This must not wait for hasStarted, since a button can be selected in the short time before Start. If a selected button has no app, the phone is told to hide the name, so no label from elsewhere lingers.

To know whether the button is selected I prefer asking the EventSystem over keeping another flag. Unity does not deliver select and deselect events to inactive objects, so a flag could remain true after a hidden button has lost selection, and a later SetData would then put up a name for the wrong button. For the same reason the check requires isActiveAndEnabled, and it allows for EventSystem.current being null, as it can be in a bare test scene. A button that is not selected never touches the phone's name from SetData.

Tests should pin down four things: Start without an app does not throw and leaves the badge inactive; SetData after Start shows the new app's badge without any count event; SetData on a selected button updates the name, while on an unselected one it leaves the name alone; and SetData before Start still leaves the badge to Start. The header comment has to change as well, since its ordering rule no longer holds. The public members and their signatures stay as they are, so existing callers need no attention.

@@ -1,8 +1,8 @@
 /*
  * Renders one app icon on the phone home screen with a badge showing the app's notification count,
- * and reports hover and selection to the phone so it can show or hide the app's name. SetData must
- * run before Start, because Start subscribes to the global count-changed event and immediately
- * refreshes the badge from ParentApp.
+ * and reports hover and selection to the phone so it can show or hide the app's name. SetData may
+ * run before or after Start, and again later with another app. A started button without an app
+ * shows no badge, and selecting it shows no name.
  */
 using Baking.Phone;
 using UnityEngine;
@@ -24,11 +24,14 @@
 
         public MobileApp ParentApp { get; private set; }
 
+        bool hasStarted;
+
         void Start()
         {
             // Subscribed here and removed in OnDestroy, so a destroyed button is no longer called
             // when counts change.
             MobileNotifications.OnNotificationCountChanged += OnNotificationCountChange;
+            hasStarted = true;
             OnNotificationCountChange();
         }
 
@@ -45,11 +48,24 @@
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(onClick);
             ParentApp = app;
+
+            // Before Start the badge is left alone, because Start refreshes it anyway.
+            if (hasStarted)
+            {
+                OnNotificationCountChange();
+            }
+            // OnSelect is not sent again while the button stays selected, so the name of the
+            // previous app has to be replaced here.
+            if (IsSelected())
+            {
+                RefreshAppName();
+            }
         }
 
         void OnNotificationCountChange()
         {
-            int notificationsCount = ParentApp.GetNotificationsInApp();
+            // A button that has no app yet counts as having no notifications.
+            int notificationsCount = ParentApp != null ? ParentApp.GetNotificationsInApp() : 0;
             // The badge is hidden at zero; the text is still written so it is current when the
             // badge reappears.
             notification.SetActive(notificationsCount > 0);
@@ -58,6 +74,25 @@
         
         public void OnSelect(BaseEventData eventData)
         {
+            RefreshAppName();
+        }
+
+        bool IsSelected()
+        {
+            // Asked of the EventSystem rather than remembered, because an inactive button is not
+            // told when it loses the selection.
+            return isActiveAndEnabled
+                && EventSystem.current != null
+                && EventSystem.current.currentSelectedGameObject == gameObject;
+        }
+
+        void RefreshAppName()
+        {
+            if (ParentApp == null)
+            {
+                PhoneController.Me.HideAppName();
+                return;
+            }
             PhoneController.Me.ShowAppName(ParentApp.Name);
         }
 
